Today this shark earns nothing for as long as the player looks at another tank or screen. pooptime cancels itself as soon as bg2, bg3, bg4, titans or either alien screen is active. When bg1 returns, the cycle restarts from zero. Any part-finished cycle and all the time away are lost.

The shark should keep earning while another screen is up. On returning to bg1, the player should be paid the coins its timed poops would have made in the whole seconds away, at the current double-poop multiplier. The five-second cycle should then carry on from the point it would have reached. No poops or squash animation need to play for the missed ticks.

pooptime runs once a second from InvokeRepeating. Each call increments timer. When timer is 2 it shows poop1 and pays. When timer is 4 it shows poop2 and pays. When timer reaches 5 it is set back to 0. The payment is 1 times doublePoop. doublePoop is 4 when both "specialfood" and "doublepoop" are 1, 2 when only "doublepoop" is 1, and 1 otherwise. After the poop logic the method checks the six non-bg1 screens. If any is active it clears temp, cancels the invoke, zeroes timer and resets the shark's scale. Update re-invokes pooptime once bg1 is active and temp is false.

So the moment another screen shows, this shark stops paying. Nothing records when it stopped, and zeroing timer throws away the phase of the cycle. For an idle game where players move between tanks all the time, this is the real gap. The shark only earns while its own screen is visible, and every visit elsewhere quietly costs the player coins and resets progress toward the next poop.

I want the shark to earn as if pooptime had kept ticking, and to pay that out in one go when bg1 is active again. Two pieces of state make this possible. The first is the moment pooptime was cancelled, which I keep in a new float field, awaySince, set from Time.time. The second is the timer value at that moment, so I no longer zero timer in the cancel branch. Time.time is the right clock because InvokeRepeating runs on scaled time. The missed ticks are counted on the same clock that would have driven them.

I could keep pooptime scheduled on every screen and skip only the visual parts. The code clearly does not want that. It cancels deliberately, and it calls StopCoroutine("poopeffecrShark") when bg1 is not showing. A running invoke would also keep touching poop, coins and shark objects that belong to a hidden screen. Counting the elapsed time on return keeps the current cancel-and-restart shape. The change to the existing flow stays small, and no objects move while their screen is hidden.

To count the poops without a loop that scales with the time away, I use the fact that the cycle has period five. Between ticks timer is always 0 to 4. From any of those values, five ticks visit every value once, so they pass 2 and 4 once each and end on the same value. For n missed ticks, that gives (n / 5) * 2 poops from the whole cycles. The n % 5 remaining ticks are stepped one by one with the same rules pooptime uses: pay on 2 or 4, and reset to 0 at 5 or more. That stepping also leaves timer on exactly the value it would have had. A helper, advanceTimer, returns the poop count and moves timer as a side effect. payAwayTime floors Time.time minus awaySince to whole ticks, calls advanceTimer, and pays the count times the multiplier.

The multiplier is needed in pooptime and in the away payout, so I move the if/else chain into poopMultiplier. It returns the same 4, 2 or 1, and pooptime's local doublePoop now comes from it. The away payout uses the multiplier as it stands on return. If "doublepoop" changed while the player was away, the whole stretch is paid at the new rate. I accept that, because the prefs hold no history to do better.

Paying coins happens in four places today, and a fifth is coming. Each one parses "gameCoins", adds the reward, writes it back as text and refreshes gameCoinLabel through gm.Calculations. I pull those three lines into addCoins(double), with temptime still as the scratch value and the same key and stored text format. In pooptime, (1 * doublePoop) was a float added to a double. Passing doublePoop to addCoins widens it to the same double, so the saved text does not change. sharkClick keeps its flat 1, and the comment there about tap rewards stays true.

The cancel branch now sets awaySince and leaves timer alone, so its comment about zeroing timer for a fresh cycle has to be rewritten. The comment in Update says it restarts from timer 0, which also becomes false. The header says Update simply reschedules pooptime, and it needs to mention the away payout. In Update, payAwayTime runs just before InvokeRepeating, inside the same bg1-and-not-temp check, so it fires exactly once per return.

Here is one example. Say tick 3 has just run with nothing paid, another screen is active, and pooptime cancels with timer at 3. The player comes back 12.7 seconds later with "doublepoop" on. Today nothing is paid and timer restarts at 0. With the new lines, 12 ticks are counted. Two whole cycles give 4 poops. The two remaining ticks move timer to 4, which pays a fifth poop, and then to 5, which resets to 0. That is 5 poops at multiplier 2, so 10 coins, and timer ends at 0. A saved "120" becomes "130".

Here is a second example. timer is 4 at cancel, meaning poop2 was paid on that very tick, and the player is away for 3.4 seconds with no flags. Three ticks are counted: timer goes to 5 and resets to 0, then 1, then 2, which pays once. One coin is paid and timer resumes at 2. If pooptime had kept running, the next tick would be 3, which is exactly where the restarted invoke picks up.

There are a few edge cases. If bg1 comes back in under a second, the floor is 0 and nothing is paid, which matches what would have happened. The fraction of a second beyond the last whole tick is dropped. The restarted invoke also waits its usual full second, so the schedule drifts by less than a second per visit, which is harmless. If the scene starts on another screen, the first tick cancels as it does now and sets awaySince then, so the first return pays from that point. No poop or coin objects are shown for the missed ticks and no squash coroutine starts. That is intended: the player was not looking, and a burst of animations on return would be misleading.

sharkClick reads timer to pick poop1 or poop2. Before, timer was zeroed while away. Now it holds the preserved phase, which is still in 0 to 4. The existing comment describing taps by timer value remains accurate, and only the starting phase differs.

A test should pin down the cycle counting directly. From each start value 0 to 4, and for tick counts 0 to 10, advanceTimer must return the same poop count and final timer as calling pooptime's rules that many times. Separately, setting awaySince to a known past time and calling payAwayTime with known prefs should raise "gameCoins" by poops times multiplier. The on-screen timed and tapped payments should write the same strings as before.

@@ -2,7 +2,8 @@
  * Runs one shark's timed poop cycle and pays coins into the saved "gameCoins" total. Start
  * schedules pooptime every second. pooptime shows poop1 on tick 2 and poop2 on tick 4, and resets
  * the count on tick 5. Whenever one of the listed non-bg1 screens is active, pooptime cancels
- * itself and clears temp, and Update reschedules it once bg1 shows again. sharkClick makes the
+ * itself and clears temp, and Update reschedules it once bg1 shows again, first paying the coins the
+ * missed ticks would have made and moving the count to where they would have left it. sharkClick makes the
  * same poops on a tap, and poopeffecrShark restores the shark's height 0.2 seconds after each
  * squash.
  */
@@ -27,6 +28,11 @@
     /// frame while bg1 is showing.
     /// </summary>
     private bool temp = false;
+    /// <summary>
+    /// Time.time at which pooptime was cancelled for another screen; Update pays the whole seconds
+    /// since then when bg1 shows again.
+    /// </summary>
+    private float awaySince;
 
     // Use this for initialization
     void Start()
@@ -41,22 +47,8 @@
     void pooptime()
     {
         timer++;
-        // Multiplier for timed poops only: 4 when both "specialfood" and "doublepoop" are 1, 2
-        // when only "doublepoop" is 1, and 1 otherwise.
-        float doublePoop;
-
-        if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
-        {
-            doublePoop = 2 * 2;
-        }
-        else if (PlayerPrefs.GetInt("doublepoop") == 1)
-        {
-            doublePoop = 2;
-        }
-        else
-        {
-            doublePoop = 1;
-        }
+        // Multiplier for timed poops only; taps pay a flat 1.
+        float doublePoop = poopMultiplier();
 
         //Check to see if the timer meets the criteria to make a poop
         if (timer >= 2 && timer < 3)
@@ -74,11 +66,8 @@
             {
                 StopCoroutine("poopeffecrShark");
             }
-            // The total is stored as text, so it is parsed, increased and saved back. For example,
-            // with "doublepoop" on and a saved "120", this writes "122".
-            temptime = (1 * doublePoop) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            // For example, with "doublepoop" on and a saved "120", this writes "122".
+            addCoins(doublePoop);
 
         }
         else if (timer >= 4 && timer < 5)
@@ -94,21 +83,20 @@
             {
                 StopCoroutine("poopeffecrShark");
             }
-            temptime = (1 * doublePoop) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            addCoins(doublePoop);
         }
         else if (timer >= 5)
         {
             timer = 0;
         }
-        // Checked after the poop logic, so a poop due on this tick is still paid. Zeroing timer
-        // makes the next start begin a fresh cycle.
+        // Checked after the poop logic, so a poop due on this tick is still paid. timer keeps its
+        // value and awaySince marks this tick, so Update can pay the missed ticks and resume the
+        // cycle where it would have been.
         if (gm.bg2Screen.activeSelf || gm.bg3Screen.activeSelf || gm.bg4Screen.activeSelf || gm.titansScreen.activeSelf || gm.bgAlien1Screen.activeSelf || gm.bgAlien2Screen.activeSelf)
         {
             temp = false;
             CancelInvoke("pooptime");
-            timer = 0;
+            awaySince = Time.time;
             shark.transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
@@ -155,6 +143,30 @@
         coins[1].transform.localScale = new Vector3(1, 1, 1);
     }
 
+    // Multiplier for timed poops: 4 when both "specialfood" and "doublepoop" are 1, 2 when only
+    // "doublepoop" is 1, and 1 otherwise.
+    private float poopMultiplier()
+    {
+        if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
+        {
+            return 2 * 2;
+        }
+        else if (PlayerPrefs.GetInt("doublepoop") == 1)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    // The total is stored as text, so it is parsed, increased and saved back, and the label is
+    // refreshed.
+    private void addCoins(double amount)
+    {
+        temptime = amount + double.Parse(PlayerPrefs.GetString("gameCoins"));
+        PlayerPrefs.SetString("gameCoins", temptime.ToString());
+        gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+    }
+
     //This controls what happens when the shark is clicked/tapped. It's essentially the same as "pooptime" except
     //it doesn't wait for the timer to do anything
     public void sharkClick()
@@ -169,9 +181,7 @@
            
             shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
             StartCoroutine(poopeffecrShark(0.2f));
-            temptime = (1) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-			PlayerPrefs.SetString("gameCoins",temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            addCoins(1);
 
         }
         else if (timer >= 4 && timer < 5)
@@ -180,9 +190,7 @@
             
             shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
             StartCoroutine(poopeffecrShark(0.2f));
-            temptime = 1 + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins",temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            addCoins(1);
         }
     }
 
@@ -198,12 +206,50 @@
      }
     private void Update()
     {
-        // Restarts the cycle from timer 0 after pooptime cancelled it, with the first tick one
-        // second later.
+        // After pooptime cancelled itself, pays the ticks missed while away and resumes the cycle
+        // where they left timer, with the next tick one second later.
         if (gm.bg1Screen.activeSelf && temp == false)
         {
+            payAwayTime();
             InvokeRepeating("pooptime", 1.0f, 1.0f);
             temp = true;
         }
     }
+
+    // Pays what the timed poops would have earned in the whole seconds since awaySince, at the
+    // current multiplier, without showing the poops. Part of a second is not counted.
+    private void payAwayTime()
+    {
+        int ticks = Mathf.FloorToInt(Time.time - awaySince);
+        if (ticks > 0)
+        {
+            int poops = advanceTimer(ticks);
+            if (poops > 0)
+            {
+                addCoins(poops * poopMultiplier());
+            }
+        }
+    }
+
+    // Counts the poops pooptime would make in the given number of ticks from the current timer,
+    // and leaves timer where those ticks would have left it. For example, from 3, twelve ticks
+    // make 5 poops and end on 0.
+    private int advanceTimer(int ticks)
+    {
+        // From any value 0 to 4, five ticks pass 2 and 4 once each and end on the same value.
+        int poops = (ticks / 5) * 2;
+        for (int i = 0; i < ticks % 5; i++)
+        {
+            timer++;
+            if (timer == 2 || timer == 4)
+            {
+                poops++;
+            }
+            else if (timer >= 5)
+            {
+                timer = 0;
+            }
+        }
+        return poops;
+    }
 }
